DescriptionDocumentFactory always builds its own seven concrete sub-factories, so code that needs a different store, goods or supplier catalog factory has to change the class for everyone or write a complete second implementation of IDescriptionDocumentFactory. Let a caller supply its own instance of any of the seven when it creates the object. Whatever is not supplied should come from the implementation used today, and no default should be built for a sub-factory that was supplied. Creating the object without arguments must keep working exactly as it does now, and the getters must keep returning one stable instance each.

The class stores seven sub-factories in readonly fields typed by interface, and the parameterless constructor fills each field with a hard-coded `new` of one concrete class. The interface typing suggests that implementations can be exchanged, but only someone who modifies this class can do so. The file's opening comment says as much: replacing an implementation means changing its line in the constructor. That replaces it for every user of the class at once, which is too coarse when one caller wants one different catalog factory.

The cause is that choosing an implementation and storing it happen in the same statement. `m_StoreCatalogFactory = new DescriptionDocument.Store.factories.StoreCatalogFactory()` leaves no point at which a caller can take part, and because the field is readonly nothing can be put right afterwards. Today the remaining way out is a second class that implements IDescriptionDocumentFactory and repeats the other six choices, only to vary one of them.

I want a second constructor that takes the seven interfaces, each as an optional parameter with a null default. Every field is then assigned from its parameter, with `??` falling back to the same concrete class that is constructed now. Combined with named arguments, this lets a caller mention only the sub-factory it cares about. The parameterless constructor chains to the new one with seven nulls, so the list of default implementations exists in one place and cannot drift apart between two constructors.

I considered a constructor in which all seven parameters are required. It would be stricter, but a caller replacing one sub-factory would have to construct the other six, and so would have to know all the concrete classes this bundle exists to hide. Setters are worse: the fields would lose readonly, and two calls to the same getter could return different objects if somebody swapped an implementation in between. Supplying the instances at construction keeps the guarantee stated above the fields, that none is null and none can be swapped.

Take `new DescriptionDocumentFactory()` as the first example. Under the present lines all seven concrete classes are constructed in the order country, department, store, good, measure unit, supplier, warehouse. Under the new lines all seven parameters are null, each `??` takes its right-hand side, and the same seven classes are constructed in the same order. GetStoreCatalogFactory would return a StoreCatalogFactory in both cases.

For the second example, let `custom` be some other IStoreCatalogFactory. The expression `new DescriptionDocumentFactory(storeCatalogFactory: custom)` does not compile today, because the only constructor takes no arguments. With the new constructor, the store field receives `custom` itself, no StoreCatalogFactory is constructed, and the other six fields get their defaults. The short-circuit matters here: if a default's constructor does any work or holds any state, a caller who replaced that default should not pay for it.

Keeping an explicit parameterless constructor next to one whose parameters are all optional may look redundant, but it is deliberate. Code that is already compiled, and code that creates the type by reflection or through a `new()` constraint, needs a real constructor without parameters. There is no ambiguity for the compiler either, since C# overload resolution prefers the candidate that needs no default values filled in. If a dependency container creates this type and picks the constructor with the most parameters, it could now choose the new one, so any such registration still has to be checked.

An explicit null means the same as leaving the argument out. I accept that a caller who passes null by mistake gets the default instead of an exception, because the parameters are optional and null is the only marker for absence that an interface type offers here. The comment on the constructor has to say this plainly. Elsewhere in the program, DBaseGoodsManagersFactory and OfficeGoodsManager check that the DescriptionDocumentFactory they are given is not null, and DescriptionDocumentManager calls GetDepartmentCatatalogFactory on it. None of that is affected, because the getters keep their names and return types and the fields are never null.

Some comments need to follow the code. The opening comment has to mention the second constructor and distinguish replacing an implementation for one object from changing the default for all of them. It should also warn that a supplied sub-factory is shared with whoever supplied it, since the bundle stores the reference and makes no copy. The summary above the fields refers to one constructor, and the summary on the first getter should say that supplied and default instances are returned alike. I keep the spelling `Catatalog` in the department parameter so that it matches the interface and the field.

Tests should pin down three things. Without arguments, every getter returns a non-null object of the concrete class used today, and the same object on a second call. With a single named argument, the matching getter returns exactly the supplied reference while the other six still return defaults; repeating this for each of the seven parameters would catch a parameter assigned to the wrong field. With all seven supplied, every getter returns its own argument. An explicit null deserves one case as well, so that its meaning as a request for the default stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Bundles seven catalog and description-document factories into one object that callers reach
  * through getters. The parameterless constructor creates every concrete factory once, so no
- * dependencies have to be supplied and no setup call has to come first. Each getter hands back the
- * same stored instance on every call, so any state held inside a sub-factory is shared by everyone
- * who asked this object for it. Because the fields are typed by interface, replacing an
- * implementation means changing only its line in the constructor.
+ * dependencies have to be supplied and no setup call has to come first. A second constructor takes
+ * replacements for any of the seven and creates only those that were left out. Each getter hands
+ * back the same stored instance on every call, so any state held inside a sub-factory is shared by
+ * everyone who asked this object for it, and by whoever supplied it. Because the fields are typed by
+ * interface, one object gets another implementation by passing it in, and changing the default for
+ * all objects means changing only its line in the second constructor.
  */
 using ObraLix.Models.DBaseGoods.Office.Goods.factories;
 using ObraLix.Models.DBaseGoods.Office.Goods.DescriptionDocument.Stores.factories;
@@ -29,8 +31,9 @@
   public class DescriptionDocumentFactory : IDescriptionDocumentFactory
   {
     /// <summary>
-    /// All seven fields are readonly and set only in the constructor, so after construction none of
-    /// them is null and none can be swapped.
+    /// All seven fields are readonly and set only during construction, where a missing argument is
+    /// replaced by the default implementation, so afterwards none of them is null and none can be
+    /// swapped.
     /// </summary>
     private readonly ICountryDescriptionDocumentFactory m_CountryDescriptionDocumentFactory;
     private readonly IDepartmentCatatalogFactory m_DepartmentCatatalogFactory;
@@ -40,21 +43,48 @@
     private readonly ISupplierCatalogFactory m_SupplierCatalogFactory;
     private readonly IWarehouseCatalogFactory m_WarehouseCatalogFactory;
 
+    /// <summary>
+    /// Uses the default implementation for all seven sub-factories.
+    /// </summary>
     public DescriptionDocumentFactory()
+      : this(null, null, null, null, null, null, null)
     {
-      // Each implementation is named through its namespace and built with no arguments.
-      m_CountryDescriptionDocumentFactory = new DescriptionDocument.Country.factories.CountryDescriptionDocumentFactory();
-      m_DepartmentCatatalogFactory = new DescriptionDocument.Department.factories.DepartmentCatalogFactory();
-      m_StoreCatalogFactory = new DescriptionDocument.Store.factories.StoreCatalogFactory();
-      m_GoodCatalogFactory = new DescriptionDocument.Goods.factories.GoodCatalogFactory();
-      m_MeasureUnitCatalogFactory = new DescriptionDocument.MeasureUnit.factories.MeasureUnitCatalogFactory();
-      m_SupplierCatalogFactory = new DescriptionDocument.Supplier.factories.SupplierCatalogFactory();
-      m_WarehouseCatalogFactory = new DescriptionDocument.Warehouse.factories.WarehouseCatalogFactory();
     }
 
     /// <summary>
-    /// Returns the stored instance rather than a new one, so two calls give the same object; the
-    /// other getters below work the same way.
+    /// Uses the supplied sub-factories and creates the default implementation for each one that is
+    /// omitted or null. Name the arguments to replace only some of them. A default is not created
+    /// when its replacement is supplied.
+    /// </summary>
+    public DescriptionDocumentFactory(
+      ICountryDescriptionDocumentFactory countryDescriptionDocumentFactory = null,
+      IDepartmentCatatalogFactory departmentCatatalogFactory = null,
+      IStoreCatalogFactory storeCatalogFactory = null,
+      IGoodCatalogFactory goodCatalogFactory = null,
+      IMeasureUnitCatalogFactory measureUnitCatalogFactory = null,
+      ISupplierCatalogFactory supplierCatalogFactory = null,
+      IWarehouseCatalogFactory warehouseCatalogFactory = null)
+    {
+      // Each default implementation is named through its namespace and built with no arguments.
+      m_CountryDescriptionDocumentFactory = countryDescriptionDocumentFactory
+        ?? new DescriptionDocument.Country.factories.CountryDescriptionDocumentFactory();
+      m_DepartmentCatatalogFactory = departmentCatatalogFactory
+        ?? new DescriptionDocument.Department.factories.DepartmentCatalogFactory();
+      m_StoreCatalogFactory = storeCatalogFactory
+        ?? new DescriptionDocument.Store.factories.StoreCatalogFactory();
+      m_GoodCatalogFactory = goodCatalogFactory
+        ?? new DescriptionDocument.Goods.factories.GoodCatalogFactory();
+      m_MeasureUnitCatalogFactory = measureUnitCatalogFactory
+        ?? new DescriptionDocument.MeasureUnit.factories.MeasureUnitCatalogFactory();
+      m_SupplierCatalogFactory = supplierCatalogFactory
+        ?? new DescriptionDocument.Supplier.factories.SupplierCatalogFactory();
+      m_WarehouseCatalogFactory = warehouseCatalogFactory
+        ?? new DescriptionDocument.Warehouse.factories.WarehouseCatalogFactory();
+    }
+
+    /// <summary>
+    /// Returns the stored instance, supplied or default, rather than a new one, so two calls give
+    /// the same object; the other getters below work the same way.
     /// </summary>
     public ICountryDescriptionDocumentFactory GetCountryDescriptionDocumentFactory()
     {
